The slider accepts any number from code. With a range of 0 to 10, setting 15 stores 15 and hands 15 to the host, and the snap-to-tick setting never touches a value set this way. Code that reads the slider back can therefore act on a position it cannot show.

The slider's value should always lie within its range, once Maximum is above Minimum. With snapping on and ticks given, it should rest on the nearest tick or range end. The order in which properties are set must not matter, and the host must hear when a range or tick change moves the value. Spinners stay as they are.

The slider's Value setter stores whatever it is given and passes the same number to SetValue on the support. Minimum, Maximum, IsSnapToTickEnabled and Ticks are plain stored properties that the setter never looks at. The object describes a range and a set of stops, yet its own value obeys neither, and the comment on the field says as much: nothing clamps the value or checks the range.

The practical harm is a disagreement between the description and the control. A host control usually limits its thumb to its range, so it probably shows the end of the track while Value still reads the number beyond it. Any command that then takes its setting from Value works with a position the user cannot see. The rule belongs in the slider object, because that is where all four limiting properties and the value meet.

The simplest repair is to clamp inside the setter and store the result. I reject that because these objects are filled property by property. If Value is set to 15 while Maximum is still 10, and Maximum becomes 20 a line later, a clamped store has already lost the 15. The result would depend on the order of assignments, which a caller has no reason to think about.

So I keep the number that was asked for in mRequestedValue and work out the effective value whenever Value is read. ConstrainValue applies the range first and the ticks second. The setter sends the effective value, not the raw one, so the host and a reader of Value are told the same number.

Take Minimum 0 and Maximum 10 with snapping off, and set 15. Under the present lines Value reads 15 and the support receives 15. Under the new lines Value reads 10 and the support receives 10. If Maximum is then raised to 20, the present code changes nothing but the stored limit, while the new code finds that the effective value is now 15 and sends it. Setting 5 in the range 0 to 10 reads back 5 and sends 5, both before and after.

An unset range needs care. Minimum and Maximum both start at 0, and clamping to that would pin every slider to 0 until its limits arrive. I treat the range as in force only while Maximum is greater than Minimum. With equal or reversed limits the value is left as asked, which is how it behaves at present, and throwing from a setter would be wrong because a reversed pair can simply be a half-finished setup.

One consequence deserves stating. The value starts at 0, so a slider with limits 5 and 10 whose Value nobody has set now reads 5, where it reads 0 today. That is the intended outcome, since 0 is not a position on that slider, but it is a change that a caller may notice.

For snapping, I pick the nearest stop when IsSnapToTickEnabled is true and Ticks holds at least one element. With limits 0 and 10, ticks 0, 5 and 10, and a value of 7, the present code stores and sends 7. The new code gives 5, because 5 is 2 away and 10 is 3 away. A value of 7.5 is equally far from both, and I settle ties on the greater stop so the answer does not depend on the order of the array. If snapping is on but there are no ticks, there is nothing to snap to and only the range applies.

The ends of the range count as stops too, even when no tick sits on them. Sliders in common UI toolkits let the thumb reach both ends while snapping, and the host here probably writes the user's position back through Value. If I looked only at the ticks, dragging to a Maximum of 10 with ticks 2, 5 and 8 would be answered with 8, and the thumb would be pushed off the end. Ticks outside the range are skipped, so snapping can never undo the clamp.

Changing a limit, the snapping flag or the ticks can now move the value without anyone assigning Value, so those setters have to tell the support. I do that through UpdateValue, which compares the effective value with the one last sent and calls SetValue only when they differ. Assigning Value itself still calls the support every time, equal or not, since the present setter does that and a caller may lean on it to refresh the control.

Comparing with the last sent value, held in mSentValue, is better than taking a before-and-after reading inside each setter. The Ticks array is kept by reference, so a caller can alter its elements and then assign the same array again. A reading taken at the start of the setter would already include the altered elements and report no movement. The stored number still shows the difference. Altering elements alone reaches the next read of Value but not the support, and the comment on Ticks has to say so.

The limits themselves are still not sent to the support, only the value they produce. I add no call for them, because the only slider support member these lines use is SetValue, and whether the host picks up new limits while shown still has to be checked there. There is also a possible echo: if the host reports a value set by code back into Value, the remembered request becomes the limited number. The slider stays consistent in that case and merely forgets the larger request.

Existing callers should be fine. The view ribbon switches snapping off on its fidelity slider, so only the range can affect that one, and any value inside its limits is untouched. The property names and types stay as they are. The spinner has a Minimum and Maximum of the same names but typed as object, so there is no safe general way to order them, and I leave its behaviour alone. Its comment should say that those limits do not restrain Value, now that the slider's do.

A test should use a support that records SetValue calls. It should pin 15 against 0 to 10 giving 10, then 15 again after Maximum becomes 20, with one extra call for that move and none for a limit change that moves nothing. It should check that any order of setting Value, Minimum and Maximum ends in the same reading. For ticks it should cover 7 giving 5, the 7.5 tie giving 10, an end without a tick, a tick beyond the range, an empty array, and limits that are both 0 leaving the value alone.

@@ -6,7 +6,10 @@
  * Support, but only when Support implements that control kind's support interface; all other
  * properties are only stored. Handlers are swapped through the base ChangeHandler, and the field
  * keeps whatever it returns.
+ * The slider goes further: it holds its value to its range and ticks before passing it on, and
+ * passes it on again when a change to those moves it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -281,14 +284,27 @@
         }
     }
 
+    /// <summary>
+    /// A value on a range, which can be held to a set of ticks. The limits apply to values set from
+    /// code as well as to those the user picks, whatever order the properties are set in.
+    /// </summary>
     public class RibbonControlSlider : RibbonControl, IRibbonControlSlider
     {
         private IRibbonControlSliderHandler mHandler;
         /// <summary>
-        /// Starts at 0, which need not lie between Minimum and Maximum; nothing here clamps the
-        /// value or checks the range.
-        /// </summary>
-        private double mValue;
+        /// The value as it was asked for, which need not lie between Minimum and Maximum. Keeping it
+        /// lets Value follow when the range or the ticks change later.
+        /// </summary>
+        private double mRequestedValue;
+        /// <summary>
+        /// The value last passed on, by which a change to the range or ticks tells whether it moved
+        /// the value.
+        /// </summary>
+        private double mSentValue;
+        private double mMinimum;
+        private double mMaximum;
+        private bool mIsSnapToTickEnabled;
+        private double[] mTicks;
 
         public RibbonControlSlider(string uniqueIdentifier)
             : base(uniqueIdentifier)
@@ -301,35 +317,131 @@
             set { mHandler = ChangeHandler(mHandler, value); }
         }
 
+        /// <summary>
+        /// The value the slider can show for the one last set: within the range and, when snapping,
+        /// on a tick or an end of the range.
+        /// </summary>
         public double Value
         {
-            get { return mValue; }
-            set
-            {
-                // Stored unclamped, then sent to Support: with Minimum 0 and Maximum 10, setting
-                // 15 stores 15 and passes 15 on.
-                mValue = value;
-                ISupportForRibbonControlSlider support = Support as ISupportForRibbonControlSlider;
-                if (support != null)
+            get { return ConstrainValue(mRequestedValue); }
+            set
+            {
+                // Kept as asked for, but sent to Support constrained: with Minimum 0 and Maximum
+                // 10, setting 15 passes 10 on, and 15 returns if Maximum is raised to 20.
+                mRequestedValue = value;
+                SendValue();
+            }
+        }
+
+        /// <summary>
+        /// Minimum and Maximum limit Value only while Maximum is the greater, so a slider whose
+        /// range is not set yet takes any value.
+        /// </summary>
+        public double Minimum
+        {
+            get { return mMinimum; }
+            set
+            {
+                mMinimum = value;
+                UpdateValue();
+            }
+        }
+
+        public double Maximum
+        {
+            get { return mMaximum; }
+            set
+            {
+                mMaximum = value;
+                UpdateValue();
+            }
+        }
+
+        /// <summary>
+        /// Has no effect on Value while Ticks is null or empty.
+        /// </summary>
+        public bool IsSnapToTickEnabled
+        {
+            get { return mIsSnapToTickEnabled; }
+            set
+            {
+                mIsSnapToTickEnabled = value;
+                UpdateValue();
+            }
+        }
+
+        public TickPlacement TickPlacement { get; set; }
+
+        /// <summary>
+        /// Null until set; the order does not matter. The array is kept by reference, so changing
+        /// its elements later can change Value without any call to Support until it is set again.
+        /// </summary>
+        public double[] Ticks
+        {
+            get { return mTicks; }
+            set
+            {
+                mTicks = value;
+                UpdateValue();
+            }
+        }
+
+        private void UpdateValue()
+        {
+            if (!Value.Equals(mSentValue))
+            {
+                SendValue();
+            }
+        }
+
+        private void SendValue()
+        {
+            double value = Value;
+            mSentValue = value;
+            ISupportForRibbonControlSlider support = Support as ISupportForRibbonControlSlider;
+            if (support != null)
+            {
+                support.SetValue(this, value);
+            }
+        }
+
+        private double ConstrainValue(double value)
+        {
+            bool hasRange = mMaximum > mMinimum;
+            if (hasRange)
+            {
+                value = Math.Max(mMinimum, Math.Min(mMaximum, value));
+            }
+            if (!mIsSnapToTickEnabled || mTicks == null || mTicks.Length == 0)
+            {
+                return value;
+            }
+
+            // The ends of the range are stops even without a tick, so that both can be reached.
+            double nearest = hasRange ? GetNearerStop(value, mMinimum, mMaximum) : mTicks[0];
+            foreach (double tick in mTicks)
+            {
+                if (!hasRange || (tick >= mMinimum && tick <= mMaximum))
                 {
-                    support.SetValue(this, value);
+                    nearest = GetNearerStop(value, nearest, tick);
                 }
             }
-        }
-
-        public double Minimum { get; set; }
-
-        public double Maximum { get; set; }
-
-        public bool IsSnapToTickEnabled { get; set; }
-
-        public TickPlacement TickPlacement { get; set; }
-
-        /// <summary>
-        /// Null until set. The array is kept by reference, so changing its elements later changes
-        /// what the slider holds without any call to Support.
-        /// </summary>
-        public double[] Ticks { get; set; }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gives the greater stop when both are equally near.
+        /// </summary>
+        private static double GetNearerStop(double value, double first, double second)
+        {
+            double firstDistance = Math.Abs(value - first);
+            double secondDistance = Math.Abs(value - second);
+            if (firstDistance == secondDistance)
+            {
+                return Math.Max(first, second);
+            }
+            return secondDistance < firstDistance ? second : first;
+        }
     }
 
     /// <summary>
@@ -395,7 +507,7 @@
 
         /// <summary>
         /// Only stored: unlike Value and Change, Minimum and Maximum are not sent to Support when
-        /// set.
+        /// set, and unlike those of the slider they do not limit Value.
         /// </summary>
         public object Minimum { get; set; }
 
